When a timed wait in the battle tests runs out of frames, the test fails with a bare true/false mismatch. After 150 or 300 seconds of simulated fighting, nothing says how the battle stood, so a stalled fight, a lost team and a nearly won stage all look the same. A wait that runs out should state how long it ran. The waits that play stages to their end should also give the enemies left, the defence count and each unit's condition. The lane buff wait should name its unit and the hits recorded. Waits that succeed must behave as they do today.

RunUntil steps frames until its condition holds or the time is used up, then asks the condition once more and hands the answer to Assert.True. That last check is right, because it turns running out of frames into a failure. What it lacks is any information: all the assertion receives is a boolean, so the failure says that true was expected and false was found. The stack trace gives the line of the wait, but not the state of the fight when the time ended.

This matters most where a wait covers a lot of play. The stage 1 test lets the units fight by themselves for up to 150 seconds, and the stage 5 test waits up to 300 seconds for each of two continue windows. If one of these stops being reached, the cause may be a dead team, an enemy that never arrives or a game left stopped. Telling them apart today means running the test again with temporary output in it.

I give RunUntil an optional third argument, a function that returns a text, and call it only when the final check has failed. A ready-made string would not do: it would be built before the first frame and describe the start of the wait. Being optional, it leaves every two-argument wait valid, and those still gain the number of seconds in their failure. Stage itself keeps its signature, which matters because the map and result tests call it too.

For whole battles one shared description is enough: the enemies left, the defence count, whether the game is stopped or the continue window open, and each unit with its lane, its type and its hit points over the maximum. A dead unit is written as dead, so that the reader does not have to interpret its figures. In the stage 5 loop I put the number of the continue in front, since both passes share one line and the stack trace cannot separate them.

The lane buff test needs something else. It waits until every enemy has taken ten hits, and the counts live in local lists, so the battle's general state would not show which lane fell short. Its description names the unit and its lane, then gives the number of hits and the damages for each enemy. The condition there also records hits as it is evaluated, so I keep exactly one evaluation after the loop, store its answer and read the description afterwards. The text then includes whatever that last evaluation recorded.

Take a stage 1 wait that ends with three enemies alive. Under the present lines it fails with only the boolean mismatch. Under the new ones the message begins "Not reached in 150 seconds: 3 enemies left, defence" and goes on with the count and the units. For a lane 3 PlayerMagic whose single enemy has taken hits of 6 and 9 when 60 seconds are up, it reads "Not reached in 60 seconds: PlayerMagic in lane 3, hits on each enemy: 2 (6 9)". An enemy never hit shows as "0 ()", which is still clear.

A test should pin the message down, because otherwise this code runs only on the day something else breaks. I use a wait of zero seconds: the loop condition is false at once, no frame passes, and the hit points I set by hand cannot drift before they are read. One unit is set to 100 hit points and another is killed, so both ways of writing a unit are covered. This relies on Death setting its flag without a frame in between, which it probably does, since it is asked for directly.

The same test covers the successful path with a description that throws when it is read. If RunUntil ever built the text for a wait that is met, that case would fail. This guards the promise that passing waits are untouched: the same frames run, the condition is asked at the same points, and none of the time limits or the assertions that follow the waits change.

@@ -32,7 +32,8 @@
 		Engine.Run(3.5f);
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
+	/// <summary>Runs frames until done holds. A wait that runs out fails with its seconds and, if given, the progress read then.</summary>
+	static void RunUntil(Func<bool> done, float seconds, Func<string> progress = null)
 	{
 		// The frame limit is seconds over the fixed step. At a step of 0.02, 150 seconds allows
 		// 7500 frames. The loop ends early once done holds.
@@ -42,7 +43,17 @@
 		}
 		// Checked again after the loop, so running out of frames fails the test instead of passing
 		// silently.
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached ? null : "Not reached in " + seconds + " seconds" + (progress == null ? "" : ": " + progress()));
+	}
+
+	/// <summary>How the battle stands, as the progress of a wait: enemies left, defence count and each unit.</summary>
+	static string Standing()
+	{
+		string flags = (Game.stop ? ", stopped" : "") + (Game.continueWindow.openFlag ? ", continue window open" : "");
+		IEnumerable<string> units = Game.players.Select(p =>
+			"lane " + p.line + " " + p.GetType().Name + " " + (p.deathFlag ? "dead" : p.hitPoint + "/" + p.hitPointMax));
+		return Game.totalenemy + " enemies left, defence " + Game.defenceNumber + flags + "; " + string.Join(", ", units);
 	}
 
 	static List<string> Popups()
@@ -91,7 +102,7 @@
 		Assert.All(Game.players, p => Assert.Equal(2, p.currentStatus));
 		// No further input: the units clear stage 1 on Easy by themselves within 150 seconds of
 		// frames.
-		RunUntil(() => Game.resultWindow.gameObject.activeSelf, 150f);
+		RunUntil(() => Game.resultWindow.gameObject.activeSelf, 150f, Standing);
 
 		// An Easy clear is stored as one star, both in WorldManager's list and in the saved stage
 		// row (0, 1).
@@ -219,11 +230,12 @@
 		// enemy total is 0 and the stage still ends as a clear.
 		for (int i = 0; i < 2; i++)
 		{
-			RunUntil(() => Game.continueWindow.openFlag, 300f);
+			// Both passes fail on this line, so the message says which one it was.
+			RunUntil(() => Game.continueWindow.openFlag, 300f, () => "continue " + (i + 1) + ", " + Standing());
 			Boot.Tap("continueButton");
 		}
 		Assert.Equal(0, Game.totalenemy);
-		RunUntil(() => Game.resultWindow.gameObject.activeSelf, 10f);
+		RunUntil(() => Game.resultWindow.gameObject.activeSelf, 10f, Standing);
 		Assert.Equal(1, Data.stageClearTotal);
 	}
 
@@ -400,7 +412,8 @@
 					hitPoints[i] = enemies[i].hitPoint;
 				}
 				return hits.All(h => h.Count >= 10);
-			}, 60f);
+			}, 60f, () => unit.GetType().Name + " in lane " + unit.line + ", hits on each enemy: "
+				+ string.Join("; ", hits.Select(h => h.Count + " (" + string.Join(" ", h) + ")")));
 			// +10% in integers: an attack of 60 gives 66, a normal hit of 66 / 10 = 6 and a
 			// critical of 99 / 10 = 9.
 			int buffed = unit.attack * 11 / 10;
@@ -585,6 +598,25 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutTellsItsSecondsAndHowTheBattleStands()
+	{
+		Boot.Start();
+		Stage(1, GameSystem.Difficult.Easy);
+		PlayerBase first = Game.players[0], second = Game.players[1];
+		first.hitPoint = 100;
+		second.Death();
+
+		// At 0 seconds no frame passes, so the message gives the figures just as they were set.
+		Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0f, Standing));
+		Assert.Contains("Not reached in 0 seconds: " + Game.totalenemy + " enemies left", failure.Message);
+		Assert.Contains("lane 1 PlayerBase 100/" + first.hitPointMax, failure.Message);
+		Assert.Contains("lane 2 PlayerGunz dead", failure.Message);
+
+		// A wait that is met never reads its progress.
+		RunUntil(() => true, 0f, () => { throw new InvalidOperationException(); });
+	}
+
+	[Fact]
 	public void BattleSoundsBeyondTheirOwnListsAreSkipped()
 	{
 		Boot.Start();
